Saving a string or an XML object overwrites the file in isolated storage the moment it is opened. If the save then fails or the application is closed halfway, the previous settings are gone, and the next read quietly returns nothing or a fragment. Callers should be able to ask for a save that leaves the last saved version intact on failure and keeps the replaced version next to the new one. Reads should be able to fall back to that version when the current file is missing or unusable, and a delete should be able to remove it too. Calls that ask for nothing must behave exactly as today.

Both write methods open their target with FileMode.Create, and that truncates an existing file before a single character of the new content is written. From that moment until the stream is closed, the only copy of the saved data is whatever has reached the store so far. If anything throws in between, the catch shows the exception and returns false, so the caller learns that the save failed, but not that the earlier content went with it.

The reading side makes this worse, because it is silent. FileToString and XmlFileToClass turn every exception into null or default(T), so a damaged settings file looks the same as one that was never written. The setup wrapper reads and writes its settings through the two XML methods, and a user whose save broke off would most likely start again with default settings and no explanation.

Take a string file app.txt that holds light, and a call to StringToFile with dark that fails on the flush because the store is full. Under the present lines the file is already truncated at that point, so the method shows the message box, returns false and leaves an empty file behind. A later FileToString returns an empty string, not even null. With a backup requested, dark goes to app.txt.new, the failure removes that temporary file, app.txt is never opened for writing, and FileToString still returns light.

The obvious cheap approach is to copy the current file to a backup and then write over the original as now. I decide against it. A process that dies halfway still leaves a damaged main file, and the next save would copy that damage over the good backup. For strings it is also ambiguous: an empty file may be a broken write or a deliberately saved empty string, and a reader has no way to tell them apart.

So I write the complete new content to a temporary name first, and only then move files around. The old file moves to the .bak name and the finished one moves to the real name. At every point the file under the real name is either complete or absent, and absent is a state a reader can recognise without guessing. It also means that what becomes the backup is a finished file, as long as the saves of that file all use the option.

The moves can fail too. If the old file has already moved aside and the new one then refuses to take its place, I move the old one back and rethrow, so the existing catch reports the problem and returns false as usual. In that rare case the older backup has already been deleted, but the last saved version is in place, and that is the promise that matters. If the process dies exactly between the two moves, the real name is missing and the .bak file holds the previous version, which is the case the reading option covers.

The temporary file must not stay behind after a failure. Isolated storage has a limited quota, and a leftover fragment from a save that ran out of space would make the next save, perhaps of a different file, fail as well. I therefore discard it in the catch, before the message box appears. That clean-up swallows its own exceptions, because the exception worth showing is the one from the write. The price of the option is that the store briefly needs room for the new file, the current one and the previous backup together.

On reading, both methods contain the same pair of nested using blocks and differ only in what they do with the reader. A fallback added to each would duplicate that nesting twice more, so one generic helper takes the reading step as a Func over StreamReader and handles the choice of file. Without the option it rethrows whatever the main file throws, and the outer catch still turns that into null or default(T).

The fallback applies when the main file throws or when the reading step gives null. The second condition is there for XmlTextStreamToClass: I have not confirmed whether it throws on malformed XML or swallows the error and returns null, and testing for both makes the answer irrelevant here. An empty string from ReadToEnd is not null and is returned as it stands, so a caller who saved an empty string on purpose gets it back and not the version before it.

A related question has to be checked on the writing side. If ClassToXmlTextStream catches serialization errors itself, the temporary file would be incomplete, yet the swap would go ahead, just as the method returns true today in that situation. The previous version would then be in the .bak file and a read with the fallback would probably still find it, so the option helps there too, though it cannot turn the result into false.

DeleteFile needs a matching option, otherwise a deleted file could come back: the main file is gone, the backup is not, and a read with the fallback happily returns the old content. With the option set, the backup and any stray temporary file go first and the main file last, so a failure cannot leave only a backup. Deleting the main file itself stays an unguarded call, so its exceptions still reach the caller, and a missing backup is not an error.

Everything is an optional last parameter that defaults to false. The setup wrapper passes null as the fourth argument of XmlFileToClass, which is infoText, so the new parameter has to come after that one and not before it. Its calls compile unchanged and keep the direct overwrite, the single read and the same results. I do not switch the option on by default, because that would put extra files in users' stores and raise the space needed for a save without anyone having asked for it.

For an XML example, suppose app.xml is missing because the process stopped between the two moves, and app.xml.bak holds a complete settings object. XmlFileToClass as it stands fails on FileMode.Open and returns null. With the fallback requested, the first attempt throws, the helper opens app.xml.bak and the caller gets the previous settings object. If neither file exists, the second open throws as well, the outer catch takes it, and the result is null as before.

Tests should pin down several things. Two saves with the option leave the second content under the real name and the first under .bak. An object whose serialization throws leaves the file readable with its old content and no .new file behind, provided the exception reaches the write method. A read with the fallback returns the backup when the main file is removed, and an intentionally saved empty string comes back empty. A delete with the option leaves neither file, and the same calls without any option create no additional files at all.

@@ -5,6 +5,9 @@
  * Every read and write method first checks IsEnabled, which shows a message box when isolated
  * storage is disabled. Writes report failure as false after showing the exception, while reads
  * silently return null or default.
+ * On request (keepBackup) a write goes to a temporary file first and the replaced version stays
+ * beside the new one with the extension ".bak". Reads with useBackup fall back to that version,
+ * and DeleteFile with withBackup removes it too.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,9 @@
 //[sandboxed] site, user-level or
 //my isolated storage for specific application
 //return true if SUCCESS
-public static bool StringToFile(EnumLocationType locationType, string fileDir, string fileName, string data)
+//keepBackup = true: a failed write leaves the saved file as it was
+//and the replaced version is kept as a backup
+public static bool StringToFile(EnumLocationType locationType, string fileDir, string fileName, string data, bool keepBackup = false)
 {
 if (IsEnabled == false)
   return false;
@@ -40,7 +45,9 @@
 try
    {
    // FileMode.Create truncates an existing file, so the old content is fully replaced.
-   using (IsolatedStorageFileStream writeStream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Create, ISFile))
+   // With keepBackup only the temporary file is written here, the saved file is not touched yet.
+   string targetName = keepBackup ? fileName + NewExtension : fileName;
+   using (IsolatedStorageFileStream writeStream = new IsolatedStorageFileStream(targetName, System.IO.FileMode.Create, ISFile))
    {
      using (StreamWriter writer = new StreamWriter(writeStream))
      {
@@ -49,9 +56,13 @@
        writer.Close();
      }
 	}
+   if (keepBackup)
+     SwapInNewFile(ISFile, fileName);
    }
    catch (Exception e)
    {
+   if (keepBackup)
+     DiscardNewFile(ISFile, fileName);
    MessageBox.Show(e.ToString());
    return false;
    }
@@ -59,7 +70,8 @@
 }
 }
 //save static XML for xclass to file
-public static bool ClassToXmlFile<T>(EnumLocationType locationType,string fileDir, string fileName, T t) where T : class,new()
+//keepBackup has the same meaning as in StringToFile
+public static bool ClassToXmlFile<T>(EnumLocationType locationType,string fileDir, string fileName, T t, bool keepBackup = false) where T : class,new()
 {
 if (IsEnabled == false)
   return false;
@@ -73,15 +85,20 @@
 {
 try
    {
-   using (IsolatedStorageFileStream writeStream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Create, ISFile))
+   string targetName = keepBackup ? fileName + NewExtension : fileName;
+   using (IsolatedStorageFileStream writeStream = new IsolatedStorageFileStream(targetName, System.IO.FileMode.Create, ISFile))
    {
      // Serialization is done by ClassToXmlTextStream from XmlSerialization, which writes through a
      // StreamWriter over the isolated-storage stream.
      ClassToXmlTextStream<T>(new StreamWriter(writeStream), t);
     }
+   if (keepBackup)
+     SwapInNewFile(ISFile, fileName);
     }
    catch (Exception e)
    {
+    if (keepBackup)
+        DiscardNewFile(ISFile, fileName);
     MessageBox.Show(e.ToString());
         return false;
     }
@@ -89,7 +106,9 @@
     }
 }
 //save file data  into string data 
-public static string FileToString(EnumLocationType locationType,string fileDir, string fileName)
+//useBackup = true: if the file is missing or unreadable, its backup is read
+//(an empty file is a valid empty string and is returned as it is)
+public static string FileToString(EnumLocationType locationType,string fileDir, string fileName, bool useBackup = false)
 {
 // The try block also covers the enabled check and directory creation, so any failure, including a
 // missing file, returns null.
@@ -105,13 +124,7 @@
 IsolatedStorageFile ISFile = locationType == EnumLocationType.IsolatedStorageApplication ? IsolatedStorageFile.GetUserStoreForApplication() : IsolatedStorageFile.GetUserStoreForSite();
 using (ISFile)
 {
-using (IsolatedStorageFileStream readStream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Open, ISFile))
-   {
-    using (StreamReader reader = new StreamReader(readStream))
-      {
-      return reader.ReadToEnd();
-     }
-    }
+    return ReadFromStore(ISFile, fileName, useBackup, reader => reader.ReadToEnd());
     }
 }
 catch 
@@ -120,7 +133,8 @@
 }
 }
 //save xml file into Class
-public static T XmlFileToClass<T>(EnumLocationType locationType,string fileDir, string fileName, string infoText=null) where T : class, new()
+//useBackup = true: if the file is missing or gives no object, its backup is read
+public static T XmlFileToClass<T>(EnumLocationType locationType,string fileDir, string fileName, string infoText=null, bool useBackup = false) where T : class, new()
 {
 try
 {
@@ -135,13 +149,7 @@
 IsolatedStorageFile ISFile = locationType == EnumLocationType.IsolatedStorageApplication? IsolatedStorageFile.GetUserStoreForApplication() : IsolatedStorageFile.GetUserStoreForSite();
 using (ISFile)
 {
-using (IsolatedStorageFileStream readStream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Open, ISFile))
-   {
-    using (StreamReader reader = new StreamReader(readStream))
-      {
-          return XmlTextStreamToClass<T>(reader);
-      }
-  }
+    return ReadFromStore<T>(ISFile, fileName, useBackup, reader => XmlTextStreamToClass<T>(reader));
 }
 }
 catch
@@ -190,7 +198,8 @@
 }
 //delete a file in isolated storage
 //BE CAREFULL only in IsolatedStorage in HDD NOT !!!
-public static void DeleteFile(EnumLocationType locationType, string directory,string fileName)
+//withBackup = true: the backup of the file is deleted too
+public static void DeleteFile(EnumLocationType locationType, string directory,string fileName, bool withBackup = false)
 {
 // There is no enabled check or try block here, so exceptions from the store reach the caller.
 if (string.IsNullOrEmpty(directory) == false)
@@ -199,13 +208,87 @@
 {
 case EnumLocationType.IsolatedStorageApplication:
 using (var ISFile = IsolatedStorageFile.GetUserStoreForApplication())
-    ISFile.DeleteFile(fileName);
+    DeleteFromStore(ISFile, fileName, withBackup);
  break;
 case EnumLocationType.IsolatedStorageSite:
 using (var ISFile = IsolatedStorageFile.GetUserStoreForSite())
-      ISFile.DeleteFile(fileName);
+      DeleteFromStore(ISFile, fileName, withBackup);
   break;
  }
 }
-}
-}
+//extension added to the full file name of the previous version
+private const string BackupExtension = ".bak";
+//extension added to the full file name while a new version is being written
+private const string NewExtension = ".new";
+//the finished temporary file becomes the saved file and the saved file becomes the backup
+private static void SwapInNewFile(IsolatedStorageFile ISFile, string fileName)
+{
+string backupName = fileName + BackupExtension;
+bool moved = false;
+if (ISFile.FileExists(fileName))
+ {
+  DeleteIfExists(ISFile, backupName);
+  ISFile.MoveFile(fileName, backupName);
+  moved = true;
+ }
+try
+ {
+  ISFile.MoveFile(fileName + NewExtension, fileName);
+ }
+catch
+ {
+  // Put the saved file back, so that the failed write does not lose it.
+  if (moved)
+      ISFile.MoveFile(backupName, fileName);
+  throw;
+ }
+}
+//remove the temporary file of a failed write, it would only take space in the store
+private static void DiscardNewFile(IsolatedStorageFile ISFile, string fileName)
+{
+try
+ {
+  DeleteIfExists(ISFile, fileName + NewExtension);
+ }
+catch
+ {
+  // The exception of the write itself is the one to show; the next write replaces this file.
+ }
+}
+//read a file and, if it is allowed and the file gives nothing, its backup
+private static T ReadFromStore<T>(IsolatedStorageFile ISFile, string fileName, bool useBackup, Func<StreamReader, T> read) where T : class
+{
+try
+ {
+  using (StreamReader reader = new StreamReader(new IsolatedStorageFileStream(fileName, System.IO.FileMode.Open, ISFile)))
+  {
+   T result = read(reader);
+   if (result != null || useBackup == false)
+      return result;
+  }
+ }
+catch
+ {
+  if (useBackup == false)
+      throw;
+ }
+// The backup itself has no further backup, so its exceptions go to the caller.
+return ReadFromStore(ISFile, fileName + BackupExtension, false, read);
+}
+private static void DeleteFromStore(IsolatedStorageFile ISFile, string fileName, bool withBackup)
+{
+// The backup goes first, so that a failure cannot leave only the backup behind.
+if (withBackup)
+ {
+  DeleteIfExists(ISFile, fileName + BackupExtension);
+  DeleteIfExists(ISFile, fileName + NewExtension);
+ }
+ISFile.DeleteFile(fileName);
+}
+private static void DeleteIfExists(IsolatedStorageFile ISFile, string fileName)
+{
+if (ISFile.FileExists(fileName))
+   ISFile.DeleteFile(fileName);
+}
+}
+}
